Compiling all lua scripts of a scene gives no overall result. Each script writes its own entry, so in a large scene a failure is easily lost among the successes, and a scene without lua scripts produces no output at all. A file named by several scripted assets is also compiled and reported once per asset. We want each file compiled and reported once, ignoring letter case in paths, and the run closed by a summary: how many succeeded and failed, which files failed and how many assets use each, or that there were no scripts. The summary should count as an error if anything failed.

CompileAllScripts gets a list of lua ScriptedAsset objects from SceneEditorUtils.GetScriptedAssets and walks it once. For each asset it turns FilePath into a string, hands it to CompileScript and writes whatever text comes back, as Info or, if the call returns false, as Error. Nothing survives from one pass of the loop to the next. When the loop ends the method knows neither how many scripts it handled nor whether any of them failed, so the user has to work that out by reading the entries.

Two further gaps follow from the same shape. If the list is empty the loop body never runs and nothing reaches the output service, so the command looks as if it did nothing. And the loop goes by asset, not by file. The command exists to check files, yet two assets that name the same file cost two compilations and two entries with probably identical text. Whether GetScriptedAssets already filters repeats still has to be checked, but the loop has no guard of its own, and a scene where many objects share one script is probably common.

The loop therefore needs two pieces of memory: which paths it has met, with a count for each, and which of them failed. A Dictionary from path to count covers the first and a plain List of paths the second. I keep the failures in a list because they should appear in the summary in the order in which they were compiled, and a Dictionary makes no promise about enumeration order. The counts are only looked up by path, so their order does not matter.

I could build a list of distinct files first and then compile that, but it would need a second loop and a small type to carry path and count. Doing the check at the top of the existing loop is shorter: a known path has its count raised and the loop moves on, while a new path is recorded with a count of one and compiled. Since the summary is written after the loop, every count is complete by then, including repeats that come long after the compilation itself.

Take a list of three assets with the paths scripts/door.lua, scripts/lamp.lua and scripts/door.lua, where door.lua does not compile. Today CompileScript runs three times and the output gets an Error entry, an Info entry and a second Error entry. With the new code it runs twice and gives one Error and one Info entry. After them comes a third entry, of type Error, whose first line reads "Compile all: 1 succeeded, 1 failed." and whose second names scripts/door.lua as used by 2 scripted asset(s).

For an empty list, today's result is silence. The new code skips the loop as before and then writes a single Info entry saying that the scene uses no lua scripts. I keep that as Info because it is a legitimate state of a scene and not a fault. I also give it a sentence of its own, since a line with zero succeeded and zero failed would be accurate but easy to misread as a run that went wrong.

Paths are compared with StringComparer.OrdinalIgnoreCase. The editor is a Windows Forms program, and on the file systems it normally runs on, Door.lua and door.lua are the same file. The first spelling met is the one that is compiled and reported. I do no other normalisation, so a relative and an absolute path to one file still count as two. Resolving them would need to know what relative paths are relative to, and a wrong guess could merge different files, which is worse than compiling one twice.

The entry for each compiled script keeps its text and its type. I considered putting the path in front of it, but the compiler's output may already contain the path, and changing that text is not needed once the summary names the failed files. The use count stands beside each failed path because it hints at how much of the scene is affected. The summary takes the type Error as soon as one file has failed, so the last entry of the run alone shows whether the scene is clean.

The summary lives in its own method, which keeps the loop readable and fetches the output service from the plugins just as the loop does. StringComparer and StringBuilder call for the System and System.Text namespaces. The comments that describe one entry per listed script, and the message type as the only sign of failure, stop being true, so they have to be reworded with the code. The application registers this class as a plugin through its parameterless constructor, and that keeps working.

A test should feed a list with a repeated path and pin that the file is compiled once, that its use count is two, and that order follows first appearance. It should also cover a repeat that differs only in case, a run without failures ending in an Info summary, a run with one failure ending in an Error summary that names the file, and the empty list giving exactly one entry. A failing file that is repeated deserves its own case, because it must be listed once among the failures and not once per asset.

@@ -1,12 +1,15 @@
 /*
  * Handles two script commands on the active scene document. SwitchAll shows a dialog that fills a
  * SwitchScriptsOptions object and, on OK, passes it to SceneLuaScriptSwitcher. CompileAll compiles
- * every lua ScriptedAsset found in the document and writes each result to the output service, as
- * info on success or as an error on failure. Both commands are available only while a document is
+ * every lua file named by a ScriptedAsset in the document, each file once, and writes each result
+ * to the output service, as info on success or as an error on failure. A closing summary gives the
+ * totals and names the files that failed. Both commands are available only while a document is
  * active.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows.Forms;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Command implementation for the scene editor Lua scripts, i.e., bulk-switch from Lua A to B in all game objects of the scene.
+    /// Also compiles all Lua scripts of the scene and reports the outcome as a whole.
     /// </summary>
     class SceneScriptsCommands : ScriptsCommands
     {
@@ -72,19 +76,34 @@
 
         private void CompileAllScripts(IDomDocument sceneDocument)
         {
-            // Scripts are compiled one at a time in the order the list returns them, and each
-            // writes one output entry.
+            // Script files are compiled one at a time in the order the list first names them. Each
+            // file writes one output entry, and a summary entry closes the run.
             List<ScriptedAsset> luaScripts = SceneEditorUtils.GetScriptedAssets(sceneDocument, "lua");
+            // Number of assets that use each script file. Paths that differ only in case are the
+            // same file.
+            Dictionary<string, int> useCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> failedPaths = new List<string>();
             
             foreach (ScriptedAsset luaScript in luaScripts)
             {
+                string scriptPath = luaScript.FilePath.ToString();
+                int useCount;
+                if (useCounts.TryGetValue(scriptPath, out useCount))
+                {
+                    // The file was compiled for an earlier asset; only its use count grows.
+                    useCounts[scriptPath] = useCount + 1;
+                    continue;
+                }
+                useCounts.Add(scriptPath, 1);
+
                 OutputMessageType status = OutputMessageType.Info;
                 string output;
-                // The compiler's output is written in both cases; only the message type shows
-                // failure.
-                if (!CompileScript(luaScript.FilePath.ToString(), out output))
+                // The compiler's output is written in both cases; the message type shows failure
+                // here, and the summary names the file again.
+                if (!CompileScript(scriptPath, out output))
                 {
                     status = OutputMessageType.Error;
+                    failedPaths.Add(scriptPath);
                 }
 
                 // The output service is fetched again for every script and must be registered as a
@@ -92,6 +111,32 @@
                 Pridaren.Editors.Host.OutputService outputService = LevelEditorApplication.Plugins.GetPlugin<Pridaren.Editors.Host.OutputService>();
                 outputService.Write(status, output + "\n");
             }
+
+            WriteCompileSummary(useCounts, failedPaths);
+        }
+
+        private void WriteCompileSummary(Dictionary<string, int> useCounts, List<string> failedPaths)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (useCounts.Count == 0)
+            {
+                summary.Append("Compile all: the scene uses no lua scripts.\n");
+            }
+            else
+            {
+                summary.AppendFormat("Compile all: {0} succeeded, {1} failed.\n", useCounts.Count - failedPaths.Count, failedPaths.Count);
+            }
+
+            // Failed files are listed in the order they were compiled.
+            foreach (string failedPath in failedPaths)
+            {
+                summary.AppendFormat("    {0} (used by {1} scripted asset(s))\n", failedPath, useCounts[failedPath]);
+            }
+
+            // A single failure makes the whole summary an error.
+            OutputMessageType status = failedPaths.Count > 0 ? OutputMessageType.Error : OutputMessageType.Info;
+            Pridaren.Editors.Host.OutputService outputService = LevelEditorApplication.Plugins.GetPlugin<Pridaren.Editors.Host.OutputService>();
+            outputService.Write(status, summary.ToString());
         }
     }
 }
